The homing projectile can chase forever. It re-aims at the living target every update but always flies at the same speed. If the target moves away at least as fast as the projectile flies, it never closes the gap. The track then stays active indefinitely, the main effect never lands, and any pass-through hits keep firing along an endless path.

Every launched projectile should be guaranteed to land in bounded time. A normal flight should look and time exactly as it does now. Only a chase that runs well past the expected flight time should speed up and, if needed, finish.

Today the flying branch of Update works like this. It takes the target's current world position while the target lives, or the cached targetX/targetY once it is dead. It pulls the goal back by endOffsetX and moves the projectile by step = flySpeed * deltaTime. Arrival is declared only when the remaining distance to the goal is at most that step. IsActive returns true until arrived and effectApplied are both set. Nothing else can end the flight.

So the only exit from the chase is geometric. The projectile has to get within one step of a goal that keeps moving. If the target's own speed is at least flySpeed, and it runs straight away from the projectile, the distance never shrinks. The track then never becomes inactive. Three things follow. ApplyEffect for the arrival never runs. The fly fx keeps tweening across the battlefield. The hitDetector, when the range type is ObjFlyHit, keeps sampling new positions and applying pass hits to anything it crosses.

The fix I want keeps the projectile honest in the normal case and only steps in when a chase has clearly gone on too long. The file already has the right reference for "too long". In OnJoin it divides the straight-line distance from caster to target by flySpeed to decide whether to show the fly fx. That figure is the time the flight would take if the target stood still. I will compute it once into a local and derive a per-track chase budget from it: the straight flight time times a factor of 2, plus a grace of 0.5 seconds. The grace matters for very short flights, where twice a tiny time would be too strict. The fx condition then reuses the same local instead of repeating the distance call. Its meaning stays identical, and I trim the comment's worked example into the comment on the new local so it remains true.

Inside the budget nothing changes. A private helper returns flySpeed unchanged while the time in flight is within the budget. Past it, the helper returns flySpeed multiplied by 1 plus the overrun times an acceleration of 2 per second. One second over budget therefore flies at three times the base speed. Because the speed keeps growing without bound, any target with a finite speed is eventually caught. The catch-up shows as a visible acceleration rather than a jump.

I still want a hard guarantee, not just an asymptotic one. A target could be displaced abruptly, and the catch-up window should have a definite end. So once the flight time reaches the budget plus 2 more seconds, the arrival test is forced true. The projectile snaps to the current goal, and the existing arrival code runs exactly as for a natural arrival. That code destroys the fx, then either records arriveTime for a positive arriveDelay or applies the effect at once. Routing the forced case through the same condition means the arriveDelay handling, the fx destruction and the pass-hit sampling at the final position all stay as they are.

Measuring time in flight needs a start point. joinTime is the wrong one, because the projectile sits still for launchDelay before the Waiting state gives way to Flying. Counting that wait would shrink the chase budget for delayed launches. I add a flyStartTime field and set it to CurrTime on the update where the state switches to Flying. The state starts as Waiting, the enum's default, so every track passes through that switch exactly once. With a launchDelay of 0 the switch happens on the first update, which is also the first moving update.

The step itself uses the helper's speed. The arrival check compares the remaining distance against that larger step. So during catch-up the projectile still snaps to the goal rather than overshooting, exactly as the existing comment describes. I extend that comment to mention the forced snap.

I considered simply capping the flight with a snap at the budget and no acceleration. That would teleport the fx whenever a chase ran long, which looks like a glitch. The acceleration phase makes the normal overrun case resolve smoothly, and the snap stays as a rare safety net. I also considered turning the unused initialDirectionX/initialDirectionY into a limited turn-rate steering model. That changes how every projectile flies, not just the runaway ones, and it would need a turn-rate setting the arrive info probably does not have. Tying the limits to constants relative to the straight flight time needs no new data and cannot affect a flight that finishes on schedule.

Here is a worked example. Suppose flySpeed works out to 6, the caster is at (0,0), the target starts at (6,0), and endOffsetX is 0. The straight flight time is 1 second, so the budget is 2.5 seconds and the hard snap comes at 4.5 seconds of flight. If the target stands still, the projectile lands after about 1 second at speed 6, exactly as today, because the helper returns flySpeed throughout.

Now let the same target run directly away at 7 units per second. Under the present lines the gap grows by 1 unit every second forever, and the track never ends. Under the new lines the gap is about 8.5 units when the budget runs out at 2.5 seconds. After s more seconds the projectile has covered roughly 6s + 6s² against the target's 7s. That closes the gap at about s ≈ 1.28, so it lands around 3.8 seconds into the flight, ignoring per-update discretisation. It lands before the hard snap would be needed.

A dead target changes nothing in this scheme. Its goal freezes at targetX/targetY, the projectile reaches it at base speed well inside the budget, and the arrival effect runs as before. When caster and target start on the same spot, the straight flight time is 0 and the budget is the 0.5 second grace. The first step arrives anyway because the distance is 0. One more edge case is a forced snap over a long remaining distance. The hitDetector then probably only samples the final position for that update, so units between the last position and the goal may not get a pass hit. I accept this for a safety net that should rarely fire.

Other parts need small follow-ups. The file's header comment says the track stays active until it has arrived. I keep that and add that arrival is now bounded in time. The new constants sit beside the fields with a comment explaining the budget. No public member changes. The construction of FlyTrack through PrivaLix.Create elsewhere is unaffected, and IsActive keeps its exact expression.

Tests should pin down four things. A stationary target lands at the same update as before, and the arrival effect fires once. A target fleeing faster than flySpeed still becomes inactive, with the effect applied before flyStartTime plus budget plus CatchUpMaxTime. A launchDelay does not eat into the budget. With a positive arriveDelay, a forced snap still waits that delay before applying the effect.

A last check concerns the order of operations in Update. ReduceTime(deltaTime) runs after the movement. So flyTime is measured at the start of the update's interval, consistently with how the Waiting check uses CurrTime. The forced snap therefore triggers on the first update that begins at or after the limit.

@@ -3,7 +3,9 @@
  * the target's current position, or its last known spot once it dies. OnJoin sets speed, delays
  * and start point and may spawn a fly fx and a pass-through hit sampler; Update advances the
  * projectile, applies pass hits along the way, and on arrival destroys the fx and applies the main
- * effect. The track stays active until it has arrived and applied that effect.
+ * effect. The track stays active until it has arrived and applied that effect. A chase that runs
+ * well past the straight-line flight time speeds the projectile up and finally snaps it to its
+ * goal, so every projectile lands in bounded time.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,23 @@
 		private float initialDirectionY;
 
 		private FlyTrack.FlyState state;
+
+		// A homing projectile can trail a target that moves away at least as fast as it flies.
+		// The chase budget is this multiple of the straight-line flight time plus the grace below;
+		// past it the projectile starts to speed up.
+		private const float ChaseTimeFactor = 2f;
+
+		private const float ChaseTimeGrace = 0.5f;
+
+		// Extra speed per second spent past the chase budget, as a multiple of flySpeed.
+		private const float CatchUpAcceleration = 2f;
+
+		// Seconds past the chase budget after which the projectile snaps to its goal.
+		private const float CatchUpMaxTime = 2f;
+
+		private float flyStartTime;
+
+		private float chaseBudget;
 
 		public override bool IsActive
 		{
@@ -90,6 +109,20 @@
 				// non-soldier.
 				this.Context.PlayArmyDeadAudio(target as AI_Soldier, this.ownerBattlefield.TotalLostTime);
 			}
+		}
+
+		/// <summary>
+		/// The speed for the given time in flight: flySpeed within the chase budget, then growing
+		/// linearly by CatchUpAcceleration times flySpeed per second of overrun.
+		/// </summary>
+		private float GetFlySpeed(float flyTime)
+		{
+			float overTime = flyTime - this.chaseBudget;
+			if (overTime <= 0f)
+			{
+				return this.flySpeed;
+			}
+			return this.flySpeed * (1f + overTime * FlyTrack.CatchUpAcceleration);
 		}
 
 		public override void OnJoin(AI_Battlefield battlefield, float time)
@@ -117,6 +150,10 @@
 			this.flySpeed = (arriveInfo.FlySpeed == 0f ? BaseMap.ColumnSpacing : arriveInfo.FlySpeed * BaseMap.ColumnSpacing);
 			float xx = this.Target.OwnerGrid.X;
 			float yy = this.Target.OwnerGrid.Z;
+			// The straight-line flight time to the target's starting spot, in seconds; e.g.
+			// distance 3 at flySpeed 6 takes 0.5 seconds.
+			float straightFlyTime = AIExtension.Distance(this.positionX, this.positionY, xx, yy) / this.flySpeed;
+			this.chaseBudget = straightFlyTime * FlyTrack.ChaseTimeFactor + FlyTrack.ChaseTimeGrace;
 			float dirX = xx - this.positionX;
 			float dirY = yy - this.positionY;
 			AIExtension.Normalize(ref dirX, ref dirY);
@@ -128,8 +165,8 @@
 				dirY = this.Caster.DirZ;
 			}
 			// The fly fx is only shown when the straight flight takes longer than
-			// FlyXianshiMinTime; e.g. distance 3 at flySpeed 6 takes 0.5 seconds.
-			if (this.flyAudioFx != null && AIExtension.Distance(this.positionX, this.positionY, xx, yy) / this.flySpeed > arriveInfo.FlyXianshiMinTime)
+			// FlyXianshiMinTime.
+			if (this.flyAudioFx != null && straightFlyTime > arriveInfo.FlyXianshiMinTime)
 			{
 				this.FlyFxActor = DrawActorFactory.CreateEffect(this.Caster.OwnerBattlefield, this.flyAudioFx.ID, 0f, arriveInfo.Gensui, this.positionX, 0f, this.positionY, dirX, dirY, this.CurrTime);
 				this.FlyFxActor.AddActiveInstance(this.CurrTime);
@@ -168,6 +205,9 @@
 						return;
 					}
 					this.state = FlyTrack.FlyState.Flying;
+					// The chase budget counts from launch, not from join, so launchDelay does not
+					// shorten it.
+					this.flyStartTime = this.CurrTime;
 				}
 				float startX = this.positionX;
 				float startY = this.positionY;
@@ -195,10 +235,13 @@
 				this.directionX = xx - startX;
 				this.directionY = yy - startY;
 				AIExtension.Normalize(ref this.directionX, ref this.directionY);
-				float step = this.flySpeed * deltaTime;
+				float flyTime = this.CurrTime - this.flyStartTime;
+				float step = this.GetFlySpeed(flyTime) * deltaTime;
 				// Arrival happens when the remaining distance fits in this update's step, snapping
-				// to the goal instead of overshooting.
-				if (AIExtension.Distance(startX, startY, xx, yy) <= step)
+				// to the goal instead of overshooting. Once the catch-up window has run out the
+				// projectile snaps to the goal regardless of the distance left.
+				bool chaseExpired = flyTime >= this.chaseBudget + FlyTrack.CatchUpMaxTime;
+				if (chaseExpired || AIExtension.Distance(startX, startY, xx, yy) <= step)
 				{
 					this.arrived = true;
 					this.positionX = xx;
